The twinkle of the VIP button's clip panel is hard to follow. One endless cycle is split over two coroutines, a dispatching method and a tween completion callback that start each other in turn, with two stored handles to keep track of. The order and the pauses can only be learned by tracing all of them. Make the cycle readable in one place, from top to bottom. What the player sees should stay the same: 4 s at full size, a half-second shrink, 20 s hidden with VIP or 4 s without, then a half-second grow. Destroying the object must still end it.

The panel's animation is a fixed cycle of four steps, but the code never says so in code, only in a comment above the tween. twinkleHide waits 4 seconds and calls twinkleTween(true). The tween's completion callback calls twinkle(!scaleDown), which starts twinkleShow. That waits and calls twinkleTween(false), whose callback goes through twinkle again and starts twinkleHide. To learn what happens after the shrink I have to follow a negated flag through a callback and then through an if/else.

The cause is that each coroutine is used as a one-shot delay. It runs one wait, starts a tween and ends, so something else has to remember which half comes next. The scaleDown flag plays that part, and the two handles hideCoroutine and showCoroutine exist only because there are two such delays. A coroutine can hold its position across waits by itself, so the sequence can simply be written as a loop.

The StopCoroutine calls in twinkle suggest a danger that normal flow does not have. When the grow finishes and twinkle(true) runs, hideCoroutine refers to a twinkleHide that has already gone past its only yield and returned. The same holds for showCoroutine on the other side. These guards stop things that are already over, and a reader still has to work out why they are there. With a single loop started once from Start, there is nothing to guard against.

I want one coroutine, twinkleLoop, that waits 4 seconds, starts the shrink, waits until the tween is done, waits out the hidden period, starts the grow and waits for that too, forever. The signal for a finished tween already exists: the completion callback sets scaleTween to null. WaitWhile on scaleTween being non-null therefore joins the tween to the loop without a new flag. twinkleTween assigns scaleTween before it returns, so the wait that follows sees the running tween rather than the null left by the previous one.

I considered waiting a fixed 0.5 seconds after starting each tween instead. It looks simpler, but it repeats the duration in a second place, and the next step could begin slightly before the tween delivers its last value. I also considered dropping the tween and interpolating the scale inside the coroutine. That would replace a library call that works with hand-written arithmetic, which is more than this clean-up needs. Keeping twinkleTween and its bool parameter leaves the animation itself alone.

With VIP time left, say vipTime still above 0 when the panel has vanished, the present code starts the shrink about 4 seconds after Start, has the panel hidden at about 4.5, starts the grow at about 24.5 and is back at full size at about 25. The new loop goes through the same waits in the same order and gives the same times. With vipTime at 0, the grow starts at about 8.5 and ends at about 9 in both versions. The only difference I expect is that WaitWhile may notice the finished tween up to a frame after the callback ran.

The moment at which vipTime is read matters, because the value can change while the panel is animating. Today twinkleShow evaluates vipTime > 0 once the shrink has completed, not when the cycle begins. In the loop the expression sits after the first WaitWhile, so it is still evaluated at that point on every pass. If VIP is bought while the panel is already hidden, the current wait keeps its old length and the next pass picks up the new one, as it does now.

Deactivation deserves a thought, since Unity ends coroutines when their game object is switched off. If that happens during one of the long waits, the cycle ends today and ends in the new form as well. If the object is switched off and on again within the half second of a tween, the present callback could start the next delay, while the loop would already be gone. That window is very narrow, and making the twinkle survive deactivation in general is a separate matter, so I leave it out.

On destruction, one handle, twinkleCoroutine, replaces the two, and OnDestroy stops it behind the same null check, because the object may be destroyed before Start has run. The completion callback no longer starts anything, so a late completion could not bring the cycle back. Three comments need to follow the code: the file summary that speaks of coroutines in the plural, the one in twinkleTween that says the callback starts the opposite phase, and the one in OnDestroy that mentions both coroutines.

Everything I replace is private. Other code uses the static vipTime, instance, setNewTime, setNewEndDate and onPress, and none of those change. A play-mode test would be worth having: sample the panel's scale over two full passes, once with vipTime well above 0 and once at 0, and check that the hidden stretch is about 20 and 4 seconds. It should also destroy the object in the middle of a shrink and confirm that no error follows.

@@ -3,7 +3,7 @@
  * turns the expiry timestamp in the user's vipStatusInfo into seconds left, stored in the static
  * vipTime. It then starts a 1000 ms timer. Each tick decrements vipTime and refreshes the text
  * until it runs out; then the timer stops and the non-VIP layout returns. setNewTime and
- * setNewEndDate restart the timer with a new value. Separately, coroutines and a tween scale the
+ * setNewEndDate restart the timer with a new value. Separately, a coroutine and a tween scale the
  * clip panel down and back up in a loop until the object is destroyed.
  */
 using UnityEngine;
@@ -69,8 +69,7 @@
 		private int _t = 0;
 		
 		private FloatTween scaleTween;
-		private Coroutine hideCoroutine;
-		private Coroutine showCoroutine;
+		private Coroutine twinkleCoroutine;
 
 
 		private void Start()
@@ -94,7 +93,7 @@
 			_timer.onTimer = timerHandler;
 			_timer.start();			
 
-			hideCoroutine = StartCoroutine(twinkleHide());
+			twinkleCoroutine = StartCoroutine(twinkleLoop());
 		}
 
 		public void setNewTime(long newVipTime)
@@ -163,49 +162,31 @@
 			_uiManager.showWindow(vipTime > 0 ? typeof(TUseVipStatus) : typeof(TBuyVipStatus));
 		}
 
-		private void twinkle(bool scaleDown)
-		{
-			if (scaleDown)
-			{
-				if (hideCoroutine != null)
-				{
-					StopCoroutine(hideCoroutine);
-				}
-				hideCoroutine = StartCoroutine(twinkleHide());
-			} else
-			{
-				if (showCoroutine != null)
-				{
-					StopCoroutine(showCoroutine);
-				}
-				showCoroutine = StartCoroutine(twinkleShow());
-			}
-		}
-
-		private IEnumerator twinkleHide()
-		{
-			yield return new WaitForSeconds(4f);
-			twinkleTween(true);
-		}
-		
-		private IEnumerator twinkleShow()
-		{
-			yield return new WaitForSeconds(vipTime > 0 ? 20f : 4f);
-			twinkleTween(false);
+		private IEnumerator twinkleLoop()
+		{
+			// One pass: wait 4 s, shrink, stay hidden 20 s (with VIP) or 4 s (without), grow.
+			while (true)
+			{
+				yield return new WaitForSeconds(4f);
+				twinkleTween(true);
+				yield return new WaitWhile(() => scaleTween != null);
+
+				yield return new WaitForSeconds(vipTime > 0 ? 20f : 4f);
+				twinkleTween(false);
+				yield return new WaitWhile(() => scaleTween != null);
+			}
 		}
 		
 		private void twinkleTween(bool scaleDown)
 		{
 			// Scales from 1 to 0 when scaleDown is set, otherwise from 0 to 1, over 0.5 s. The
-			// completion callback starts the opposite phase. This gives a loop: wait 4 s, shrink,
-			// stay hidden 20 s (with VIP) or 4 s (without), grow, wait 4 s, shrink again.
+			// completion callback clears scaleTween, which lets twinkleLoop move on.
 			scaleTween = _panelClip.gameObject.Tween("button", scaleDown ? 1f : 0f, scaleDown ? 0f : 1f, 0.5f, TweenScaleFunctions.Linear, (t) =>
 				{
 					_panelClip.transform.localScale = new Vector3(t.CurrentValue, t.CurrentValue);
 				}, (t) =>
 				{
 					scaleTween = null;
-					twinkle(!scaleDown);
 				});
 		}
 		
@@ -218,15 +199,11 @@
 			
 			instance = null;
 			
-			// Both coroutines and any running tween are stopped, so the twinkle loop cannot
-			// reschedule itself after destruction.
-			if (hideCoroutine != null)
-			{
-				StopCoroutine(hideCoroutine);
-			}
-			if (showCoroutine != null)
-			{
-				StopCoroutine(showCoroutine);
+			// The twinkle coroutine and any running tween are stopped, so neither goes on after
+			// destruction.
+			if (twinkleCoroutine != null)
+			{
+				StopCoroutine(twinkleCoroutine);
 			}
 			
 			if (scaleTween != null)
